When the printer with display connects for the first time, the admin password from the connection parameters is only accepted if it is stored as text. A password held as a number, which is easy to end up with when it is all digits, makes the connection fail with an InvalidCastException. Please let the driver also take a non-negative whole number as the admin password and use its plain digits, the same on every machine regardless of regional settings. Text passwords and a missing password must behave as they do now, and values that make no sense as a password must still be refused.

On the first connection the driver configures the connector, applies the parameters and then takes the admin password with a direct cast of the parameter value to string. The comment above that line already admits the weak point: anything that is not a string throws InvalidCastException. The value comes out of the collection as something that has to be cast, so the collection itself does not promise text, and the driver is the place where the type finally matters.

A password made only of digits is the case where this bites. Whoever fills the parameters can quite reasonably hold 1234 as an int, and nothing about that value is ambiguous to a person. The present line still rejects it, and it does so after ConfigureFromParameters and ApplyConnectParameters have run, with a generic cast failure that says nothing about passwords. I want the driver to read such a number as the digits it stands for.

The shortest approach would be to call Convert.ToString on whatever arrives. I reject that because it accepts too much: true would become the password "True", a date would become some formatted date, and an arbitrary object would become its type name. Each of those would move a clear failure at the cast to a puzzling one later, probably when the printer refuses the password. It would also turn a missing value into an empty string, whereas the cast today leaves null as null. So I prefer to name the accepted types and let everything else go through the same cast as before.

For the accepted set I take the eight integral types, plus decimal when it has no fractional part, since decimal is a common type for numbers that come from input fields or storage. I test with the is operator and not with type codes, because a boxed enum reports the type code of its underlying integer and would slip in as a number. With is, an enum value matches none of the types and is still refused by the cast. Double and float stay refused too: they cannot hold every long digit sequence exactly, and a silently altered password is worse than an exception.

The conversion goes through decimal, which covers the full range of both long and ulong, so one path serves all the types. Formatting with "0" and the invariant culture gives bare digits, with no group separators and no trailing zeros. That last point matters for decimal, which remembers its scale: 1234.00m would otherwise print as "1234.00".

Negative numbers need a decision. A value such as -1 is far more likely to be a marker for "not set" than a password, so I keep refusing it. It throws InvalidCastException today, and I keep that exception type so that a caller that handles it is unaffected, but I give it a message that says the admin password cannot be negative. Zero is accepted and becomes "0".

Taking examples through both versions: an int 1234 throws InvalidCastException at the cast now, and will set password to "1234". The string "0042" passes the cast now and will pass the same cast unchanged, leading zeros included. The int 42 throws now and will give "42"; a number cannot carry leading zeros, and I do not try to guess a width to pad to, so a password that starts with zero has to be given as text. I say so in a comment next to the conversion, because it is the one surprise left for someone who stores digits as a number.

Because the parameter value goes unchanged to ApplyConnectParameters, and probably on to the base connection as well, I still have to check that neither of them casts the same entry to string on its own. If one did, a numeric password would fail there instead. I leave the collection alone and do not write the converted text back into it, since it belongs to the caller. Beyond the conversion itself, the comment at the assignment has to change because it would become false, and the summary at the top should mention the two accepted forms.

A test should pin down that int, long, ulong and decimal values give their plain digits, including ulong.MaxValue and 1234.00m, and that this holds under a culture with unusual number formatting. It should also confirm that text with leading zeros and null come through untouched, and that -1, 12.5m, true, a double and an enum value all still raise InvalidCastException. The conversion needs no device, but it is private, so the tests would probably have to reach it through Connect with a substitute connector or through reflection.

@@ -1,10 +1,12 @@
 /*
  * Driver for a Bluetooth printer that also controls an external display. On the first connection,
- * Connect configures the connector, applies the parameters and takes the admin password. It then
+ * Connect configures the connector, applies the parameters and takes the admin password, which may
+ * be given as text or as a non-negative whole number. It then
  * fixes the encoding, receipt width, response timeout, send retries and text line widths before
  * handing over to the base, and payment types are mapped to the printer's names.
  */
 using System;
+using System.Globalization;
 using Mono.Addins;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
@@ -42,9 +44,9 @@
         {
 			Connector.ConfigureFromParameters(parameters);
 			ApplyConnectParameters(parameters);
-			// The parameter value is cast directly to string, so a non-string value throws
+			// The password may be text or a non-negative whole number, any other value throws
 			// InvalidCastException here.
-			password = (string) parameters[ConnectParameters.AdminPassword];
+			password = GetAdminPasswordText(parameters[ConnectParameters.AdminPassword]);
 
 			SetEncoding(WINDOWS_CYR_CODE_PAGE);
 
@@ -76,4 +78,39 @@
 		}
 	}
 	#endregion
+
+	#region Admin password
+
+	// Returns text (and null) as it is and turns a whole number into its plain digits. A number
+	// cannot carry leading zeros, so a password that starts with a zero has to be given as text.
+	private static string GetAdminPasswordText(object value)
+	{
+		if (!IsWholeNumber(value))
+			return (string) value;
+
+		// decimal holds the full range of every type accepted by IsWholeNumber.
+		decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		if (number < 0m)
+			throw new InvalidCastException("The admin password cannot be a negative number.");
+
+		// The format drops the trailing zeros that a decimal such as 1234.00 would keep.
+		return number.ToString("0", CultureInfo.InvariantCulture);
+	}
+
+	// The types are tested one by one because a type code would let enum values through.
+	private static bool IsWholeNumber(object value)
+	{
+		if (value is decimal)
+		{
+			decimal number = (decimal) value;
+			return decimal.Truncate(number) == number;
+		}
+
+		return value is int || value is uint ||
+			value is long || value is ulong ||
+			value is short || value is ushort ||
+			value is byte || value is sbyte;
+	}
+
+	#endregion
 }
